Only tutorial index 0 can show a different tutorial for Japanese players. Every other index loads the same manager prefab whatever the language, so a translated or re-laid-out step cannot ship without new code for each case. Designers should be able to set, on the tutorial controller in the inspector, which prefab to use for a given language and a span of tutorial indexes. With nothing configured, everything must load as it does today, including the existing Japanese start. A configured prefab that cannot be found must not block the tutorial: the usual one should appear.

The manager that gets instantiated depends on one string. getTutorialManagerName turns the tutorial index into a prefab name, and the caller joins that name to "NewTutorial/" and hands the loaded object straight to Instantiate. Its summary states the limit: index 0 has a ja variant, chosen when MR.B() returns "ja", while indexes 3 to 6 all give c_TutorialManager_03 regardless. So the idea of a language-specific tutorial already exists here, but only as a hard-coded special case for a single index.

The cheapest extension would be more branches of the same sort inside that method. I don't want that, because each new translation would then need a programmer and a build just to connect a prefab that is otherwise ready. The choice is really content data, and this class is a MonoBehaviour, so the inspector is the natural place for it.

Another route is a naming convention: append the language to the default name and probe for it. It needs less code, but it has two drawbacks. A prefab already sitting in that folder under a matching name would start loading without anyone asking for it, and I can't rule that out from the code. The existing name for Japanese index 0 may not follow whatever suffix rule I pick, either. An explicit table is opt-in, and it says plainly which prefab goes where.

Each entry therefore holds a language, a first and last index, and a prefab name. I use a range and not a single index because the default mapping already shares one manager across 3 to 6. With single indexes, a translated copy of that manager would need four identical rows that could drift apart. Both ends are inclusive, so a row for one step simply has the same number twice. The language is compared directly with MR.B(), the same value the built-in ja check uses, so designers type the same kind of code, such as "ja".

Take index 4 with MR.B() returning "ja". At present the name is c_TutorialManager_03, so NewTutorial/c_TutorialManager_03 is loaded. Suppose a row has language "ja", range 3 to 6 and a prefab name of c_TutorialManager_03_ja. Under the new lines that prefab is loaded and instantiated instead. With the same row and MR.B() returning "en", the language does not match, the lookup returns null, and c_TutorialManager_03 is loaded as before. An empty table never enters the loop at all, so it always ends at the default.

The lookup stays inside the existing check for a non-empty name. Index 7, for example, has an empty default name and loads nothing today, and it should go on loading nothing even if someone enters a range that runs too far. A row replaces a manager that would have started anyway; it does not create a tutorial at an index that has none. That keeps the table about presentation and leaves the question of which steps exist in one place.

A mistyped prefab name is the most likely mistake with a table like this. Resources.Load gives null for a missing path, and passing null to Instantiate would throw, leaving the player without a tutorial manager. So the variant is checked before it is used. A miss prints the name through GameLog, the search moves on to any later matching row, and the default is loaded if none succeeds. I leave the default load itself unguarded: if that prefab is missing, it should fail as loudly as it does now, since nothing sensible remains to fall back on.

Rows are tried in order and the first one that loads wins, which makes overlapping ranges predictable: a designer puts the specific row above the broad one. A row with a blank prefab name is skipped quietly, because that is what a newly added inspector entry looks like before it is filled in. A row for "ja" at index 0 takes precedence over the built-in variant, and without one the built-in choice still applies. Whatever prefab is chosen, the instance is still renamed to TutorialManager, so anything that finds it by that name keeps working.

For the rest of the program this is additive. The next-button controllers only call BTN_next, and its signature is untouched. Controllers already placed in scenes or prefabs get an empty array for the new field, so no asset has to be re-saved. The variant prefabs themselves probably need the same components as the defaults they stand in for, and that has to be checked when each one is authored.

A test should pin the empty table first: index 0 under "ja" and index 4 under any language must still give their present prefabs. Then it should cover a matching row at both ends of its range and just outside it, a row for another language, two overlapping rows where the first wins, a row naming a missing prefab that falls back to the default, and an index with no default name that still instantiates nothing.

@@ -4,7 +4,8 @@
  * Firebase manager's B calls back. checkTutorial retries each second until the tool manager
  * exists, then passes doTutorial to its B. The sub index is saved under a per-user TUTORIAL_ key,
  * which StartTutorialManager reads to replace any object named TutorialManager with a prefab from
- * Resources/NewTutorial. BTN_next reports the next index, again with doTutorial as the callback.
+ * Resources/NewTutorial. Entries in managerVariants can swap that prefab for one language.
+ * BTN_next reports the next index, again with doTutorial as the callback.
  */
 using UnityEngine;
 using Belvoto;
@@ -23,6 +24,26 @@
 	TutorialInfo nowTutorial;
 
 	GameObject lastLayer;
+
+	/// <summary>
+	/// Names the manager prefab to use for one language and a span of tutorial indexes.
+	/// </summary>
+	[System.Serializable]
+	public class ManagerVariant {
+		// Compared with MR.B(), for example "ja"
+		public string language;
+		// Both ends are included
+		public int firstIdx;
+		public int lastIdx;
+		// Prefab name inside Resources/NewTutorial
+		public string prefabName;
+	}
+
+	/// <summary>
+	/// Set in the inspector. Entries are tried in order, and the first one that fits and loads
+	/// is used. When empty, only the built-in names apply.
+	/// </summary>
+	public ManagerVariant[] managerVariants = new ManagerVariant[0];
 
 	// Use this for initialization
 	void OnEnable () {
@@ -163,13 +184,18 @@
 		}
 		string managerName = getTutorialManagerName(tuto);
 		if(managerName != string.Empty){
-			GameObject tutorialManager = (GameObject)Instantiate(Resources.Load ("NewTutorial/" + managerName, typeof(GameObject)));
+			UnityEngine.Object managerPrefab = loadVariantPrefab(tuto);
+			if(managerPrefab == null){
+				managerPrefab = Resources.Load ("NewTutorial/" + managerName, typeof(GameObject));
+			}
+			GameObject tutorialManager = (GameObject)Instantiate(managerPrefab);
 			tutorialManager.name = "TutorialManager";
 		}
 
 	}
 
 	/// <summary>
+	/// Gives the built-in name, which is loaded when no managerVariants entry yields a prefab.
 	/// Index 3, 4, 5 or 6 all give c_TutorialManager_03. Index 0 gives the ja variant when MR.B()
 	/// returns "ja", and any other index gives an empty name, so nothing is loaded.
 	/// </summary>
@@ -194,5 +220,29 @@
 		return returnValue;
 	}
 
+	/// <summary>
+	/// Returns the prefab of the first managerVariants entry that fits MR.B() and the index, or
+	/// null when there is none. An entry whose prefab is missing is reported and passed over.
+	/// </summary>
+	private GameObject loadVariantPrefab(int tutorial_idx){
+		foreach(ManagerVariant variant in managerVariants){
+			// A newly added inspector entry has no prefab name yet
+			if(string.IsNullOrEmpty(variant.prefabName) || variant.language != MR.B()){
+				continue;
+			}
+			if(tutorial_idx < variant.firstIdx || tutorial_idx > variant.lastIdx){
+				continue;
+			}
+
+			GameObject prefab = Resources.Load ("NewTutorial/" + variant.prefabName, typeof(GameObject)) as GameObject;
+			if(prefab != null){
+				return prefab;
+			}
+			GameLog.Print("Tutorial manager variant not found : " + variant.prefabName);
+		}
+
+		return null;
+	}
+
 
 }
